Nested menus are hard to build. Submenu items are picked up when menus are created, but an item offers no way to add a child or a separator the way a dialog does. Callers have to fill the submenu list by hand and keep names consistent themselves.

SxMenuDialogItem has a SubItems list, and the menu builder walks it recursively to produce strings like "Leaf@A@Tools" and separators like "@A@Tools". Nothing in the item class adds to that list, though. The constructors that take a parent item only assign Parent. Parent recomputes the name from the parent's SubItems.Count and copies Owner, Enabled and Selected, but it never puts the item into the parent's list. A caller building a submenu therefore has to call SubItems.Add directly. A separator is worse, because the caller has to construct the item and set IsSeparator by hand. SxMenuDialog already has AddItem and AddSeparatorItem for the top level, so the item class should offer the same two operations one level down.

I mirror the dialog's API rather than adding something like a constructor that also registers with its parent. Having a constructor mutate another object would be surprising, and existing callers construct items with an owner and then add them explicitly, as AppMenu does with AddItem. The add method checks by instance, as the dialog's AddItem does. It returns false for null or for an item that is already present. If the item's Parent is not already this item, the method assigns it. Through the existing setter, that renames the item and makes it take this item's Owner, Enabled and Selected. An item built with this item as its parent keeps the name it got at construction. The separator helper builds an item through the parent-taking constructor, marks it IsSeparator, and routes it through the same add method.

Naming stays consistent because GetName reads SubItems.Count before the item is appended. Take a parent named "Solex_MenuDialogItem0000_Item_00". Today an item built with new SxMenuDialogItem(parent, "Open") is named "Solex_MenuDialogItem0000_Item_00_SubItem_00", but it never appears in the menu unless the caller adds it to SubItems. With the new method, adding it makes it the first submenu leaf, and CreateMenuItems gives it "Open@…@Dialog" and an Id. A following separator is named "…_SubItem_01" and becomes "@…@Dialog". The separator helper needs an owner on this item, just as the owner-based constructor does now.

A test should pin down that adding the same instance twice returns false, that adding null returns false, and that the subitem names count from 00.

@@ -824,6 +824,27 @@
         }
 
         /// <summary>
+        /// Adds the specified item to the submenu of this item
+        /// </summary>
+        /// <param name="subItem">SxMenuDialogItem to add below this item</param>
+        /// <returns>Whether the item has been added</returns>
+        public bool AddSubItem(SxMenuDialogItem subItem)
+        {
+            // The check is by instance, as in SxMenuDialog.AddItem. An item with another parent is
+            // moved here through Parent, which renames it and copies Owner, Enabled and Selected.
+            if (subItem == null || this.SubItems.Contains(subItem))
+            {
+                return false;
+            }
+            if (subItem.Parent != this)
+            {
+                subItem.Parent = this;
+            }
+            this.SubItems.Add(subItem);
+            return true;
+        }
+
+        /// <summary>
         /// Nothing happens when no Click handler is attached.
         /// </summary>
         internal void RaiseClick()
@@ -878,6 +899,17 @@
         }
 
         /// <summary>
+        /// Adds a separator to the submenu of this item
+        /// </summary>
+        /// <returns>Whether the separator has been added</returns>
+        public bool AddSeparatorSubItem()
+        {
+            var item = new SxMenuDialogItem(this);
+            item.IsSeparator = true;
+            return this.AddSubItem(item);
+        }
+
+        /// <summary>
         /// The counts are read before the item is added to its list. For example, the third item of
         /// a dialog named "Solex_MenuDialogItem0000" is "Solex_MenuDialogItem0000_Item_02".
         /// </summary>
